The seeder that fills missing translations on SLA definitions and workflow nodes always writes French, Vietnamese and Dutch together. Two other seeders run it, one for French and Vietnamese and one for Dutch, and neither can ask for only its own languages. Whichever runs first puts fallback text into all three, so a language can look translated before its own step. Let a caller switch each of the three languages off individually. A switched-off language must not be written, nor cause a translation to be saved. A caller that chooses nothing must get exactly today's result.

The seeder visits every SLA definition and every workflow node, reloads the name and description translations, and looks at TextFr, TextVi and TextNl on each. If any of the three is null, the translation qualifies, and every null language gets a new entry holding the English text, else the Polish one, else an empty string. The set of languages is fixed in the conditions themselves, so nothing outside the class can influence it.

That is awkward given how the class is used. I know of two callers, AddMissingTranslation_FR_VI_DataSeeder and AddMissingTranslation_NL_DataSeeder, and both simply create the seeder and await SeedDataAsync(context). Going by their names, one is concerned with French and Vietnamese and the other with Dutch, yet both get all three languages from here. Once the first has run, the second probably finds no null left, and the language it cares about already holds fallback text.

The cost is more than wasted work. An entry with copied English text is no longer null, so the null check here can never tell it apart from a real translation. A caller that wants Dutch to stay visibly missing until someone handles it has no means of saying so. The null state is the only signal these conditions have, and the seeder spends it for every language at once.

I want three boolean properties on the class, FillFrench, FillVietnamese and FillDutch, each defaulting to true. An object initializer reads well at the call site, and `new AddMissingSLADefinitionWorkflowNodeTranslationsDataSeeder()` without one keeps compiling and keeps filling everything. Making them init-only means the choice is settled when the seeder is created and cannot shift halfway through a run, between the SLA definitions and the workflow nodes.

I considered a collection of LanguageCode values instead. It looks more general, but the conditions do not work from codes: they read three named members, TextFr, TextVi and TextNl. A collection would need a mapping from code to member, and it would accept codes this class can do nothing with, which then calls for a decision on whether to ignore or reject them. Three booleans line up one to one with the three checks and cannot express an unsupported request.

Another parameter on SeedDataAsync is also possible, but that method takes only the context, and this is presumably the shape IDataSeeder prescribes. An overload would leave two entry points to keep in step. Constructor parameters with defaults would suit the two known callers, but anything that creates seeders through a parameterless constructor could break, and I would have to check for that. Properties avoid the question, because the implicit constructor stays.

The important detail is that the switches belong in two layers of conditions. If I guarded only the inner checks, a translation whose sole gap is a switched-off language would still pass the outer test, gain no entry, and be handed to EditAsync anyway. So the outer condition has to pair each null check with its switch as well. The comment above the SLA name check promises that a translation with nothing missing is left alone, and that promise should hold for the languages actually requested.

Take a name translation with TextEn "High", TextFr "Élevé", and TextVi and TextNl both null. Under the present lines the outer test is true because TextVi is null, and two entries are added, one for VI_VN and one for NL_NL, both "High". With the new conditions and no switches set the result is identical. With FillDutch false, the outer test is still true through Vietnamese, a single VI_VN entry "High" is added, and no NL_NL entry appears.

Now let TextVi be "Cao" as well, so only TextNl is null. Today the outer test is true on TextNl alone, and one NL_NL entry "High" is added. With FillDutch false, the French and Vietnamese pairs fail because their texts are set, the Dutch pair fails because its switch is off, and the whole block is skipped. That is the case an inner-only guard would get wrong.

Some edges need a thought. A null translation is still turned away first, since the null test stays at the head of the outer condition. An empty string in TextFr still counts as present, because the check remains a null check. With all three switches off, no pair can be true, so no entry is added to any name or description; the records are still read, which is harmless, and I see no reason to treat that combination as an error.

The same four-way condition exists for SLA names, SLA descriptions, node names and node descriptions, and all four must follow the switches, otherwise a caller would get Dutch descriptions under untranslated names. Folding the four blocks into one shared method is tempting. I prefer to leave that restructuring apart, since the behaviour is easier to review when each condition simply gains its switch. The fallback expressions stay as they are, so the text written for a requested language does not move.

Several comments would become false or misleading and have to follow. The opening description says missing languages are filled without qualification, the summary on SeedDataAsync says the same fallback fills all three, and the note above the SLA name check speaks of any of the three being null. The remark on removed workflow nodes also deserves the qualification, since those nodes are still covered but only for the languages left on. The two callers are not altered here; whether each should narrow its request is a separate decision about what existing installations should end up with.

A test should pin the default first: a translation lacking all three languages gains three entries with the English text. Then, with one language off, that language must stay absent while the other two are filled, checked on both the name and the description of an SLA definition and of a workflow node. The most valuable case is the translation whose only gap is the switched-off language: no entry is added and EditAsync is never called for it. A last case with all switches off should confirm that no translation is edited.

@@ -1,6 +1,7 @@
 /*
  * Copies a fallback text into the French, Vietnamese and Dutch entries of SLA definition and
- * workflow node translations wherever those languages are missing. SLA definitions are processed
+ * workflow node translations wherever those languages are missing. Each of the three languages can
+ * be switched off by the caller; all are filled by default. SLA definitions are processed
  * first, then all workflow nodes including removed ones. For each record, the name translation and
  * the description translation are reloaded by id with their Entries and handled the same way. A
  * single commit at the end saves every edit.
@@ -17,8 +18,24 @@
 public class AddMissingSLADefinitionWorkflowNodeTranslationsDataSeeder : IDataSeeder
 {
     /// <summary>
+    /// Whether missing French entries are filled in. True by default.
+    /// </summary>
+    public bool FillFrench { get; init; } = true;
+
+    /// <summary>
+    /// Whether missing Vietnamese entries are filled in. True by default.
+    /// </summary>
+    public bool FillVietnamese { get; init; } = true;
+
+    /// <summary>
+    /// Whether missing Dutch entries are filled in. True by default.
+    /// </summary>
+    public bool FillDutch { get; init; } = true;
+
+    /// <summary>
     /// For every added entry the fallback text is English, else Polish, else an empty string, and
-    /// the same fallback fills all three languages.
+    /// the same fallback fills every language that is switched on. A language that is switched off
+    /// gets no entry and never causes a translation to be edited.
     /// </summary>
     public async Task SeedDataAsync(DAOContext context)
     {
@@ -27,23 +44,26 @@
         foreach (var sla in slas)
         {
             var translationName = await context.TranslationRepository.GetAsync(new DataQuery().AddWith("Entries"), sla.NameId);
-            // A translation is edited only when at least one of the three languages is null; a
-            // missing translation or a complete one is left alone. Example: TextFr set while
-            // TextVi and TextNl are null gives two new entries, both with the English text, and
-            // one EditAsync call.
-            if (translationName is not null && (translationName.TextFr is null || translationName.TextVi is null || translationName.TextNl is null))
+            // A translation is edited only when at least one language that is switched on is null; a
+            // missing translation, or one with nothing to fill, is left alone. Example: TextFr set
+            // while TextVi and TextNl are null gives two new entries by default, both with the
+            // English text, and one EditAsync call; with FillDutch off only Vietnamese is added.
+            if (translationName is not null
+                && ((FillFrench && translationName.TextFr is null)
+                    || (FillVietnamese && translationName.TextVi is null)
+                    || (FillDutch && translationName.TextNl is null)))
             {
                 // The three checks are independent, so any mix of missing languages is filled in a
                 // single visit to the translation.
-                if (translationName.TextFr is null)
+                if (FillFrench && translationName.TextFr is null)
                 {
                     translationName.Entries.Add(new TranslationEntryDO(translationName.TextEn ?? translationName.TextPl ?? "", LanguageCode.FR_FR));
                 }
-                if (translationName.TextVi is null)
+                if (FillVietnamese && translationName.TextVi is null)
                 {
                     translationName.Entries.Add(new TranslationEntryDO(translationName.TextEn ?? translationName.TextPl ?? "", LanguageCode.VI_VN));
                 }
-                if (translationName.TextNl is null)
+                if (FillDutch && translationName.TextNl is null)
                 {
                     translationName.Entries.Add(new TranslationEntryDO(translationName.TextEn ?? translationName.TextPl ?? "", LanguageCode.NL_NL));
                 }
@@ -53,17 +73,20 @@
             // The description is checked separately from the name, so a record can have its name
             // edited, its description edited, both or neither.
             var translationDescription = await context.TranslationRepository.GetAsync(new DataQuery().AddWith("Entries"), sla.DescriptionId);
-            if (translationDescription is not null && (translationDescription.TextFr is null || translationDescription.TextVi is null || translationDescription.TextNl is null))
+            if (translationDescription is not null
+                && ((FillFrench && translationDescription.TextFr is null)
+                    || (FillVietnamese && translationDescription.TextVi is null)
+                    || (FillDutch && translationDescription.TextNl is null)))
             {
-                if (translationDescription.TextFr is null)
+                if (FillFrench && translationDescription.TextFr is null)
                 {
                     translationDescription.Entries.Add(new TranslationEntryDO(translationDescription.TextEn ?? translationDescription.TextPl ?? "", LanguageCode.FR_FR));
                 }
-                if (translationDescription.TextVi is null)
+                if (FillVietnamese && translationDescription.TextVi is null)
                 {
                     translationDescription.Entries.Add(new TranslationEntryDO(translationDescription.TextEn ?? translationDescription.TextPl ?? "", LanguageCode.VI_VN));
                 }
-                if (translationDescription.TextNl is null)
+                if (FillDutch && translationDescription.TextNl is null)
                 {
                     translationDescription.Entries.Add(new TranslationEntryDO(translationDescription.TextEn ?? translationDescription.TextPl ?? "", LanguageCode.NL_NL));
                 }
@@ -71,26 +94,29 @@
             }
         }
 
-        // Removed workflow nodes are included, so their name and description translations are
-        // filled in as well.
+        // Removed workflow nodes are covered too, so their name and description translations are
+        // filled in for every language that is switched on.
         var workflowNodes = (await context.WorkflowNodeRepository.GetAllIncludingRemovedAsync(new DataQuery().AddWith("Name.Entries").AddWith("Description.Entries"))).Data;
 
         foreach (var workflowNode in workflowNodes)
         {
             var translationName = await context.TranslationRepository.GetAsync(new DataQuery().AddWith("Entries"), workflowNode.NameId);
-            // Same rule as for SLA names: only null languages get an entry, and one EditAsync
-            // covers all the entries that were added.
-            if (translationName is not null && (translationName.TextFr is null || translationName.TextVi is null || translationName.TextNl is null))
+            // Same rule as for SLA names: only null languages that are switched on get an entry,
+            // and one EditAsync covers all the entries that were added.
+            if (translationName is not null
+                && ((FillFrench && translationName.TextFr is null)
+                    || (FillVietnamese && translationName.TextVi is null)
+                    || (FillDutch && translationName.TextNl is null)))
             {
-                if (translationName.TextFr is null)
+                if (FillFrench && translationName.TextFr is null)
                 {
                     translationName.Entries.Add(new TranslationEntryDO(translationName.TextEn ?? translationName.TextPl ?? "", LanguageCode.FR_FR));
                 }
-                if (translationName.TextVi is null)
+                if (FillVietnamese && translationName.TextVi is null)
                 {
                     translationName.Entries.Add(new TranslationEntryDO(translationName.TextEn ?? translationName.TextPl ?? "", LanguageCode.VI_VN));
                 }
-                if (translationName.TextNl is null)
+                if (FillDutch && translationName.TextNl is null)
                 {
                     translationName.Entries.Add(new TranslationEntryDO(translationName.TextEn ?? translationName.TextPl ?? "", LanguageCode.NL_NL));
                 }
@@ -100,17 +126,20 @@
             // The description follows the same rule, independent of whether the node's name needed
             // entries.
             var translationDescription = await context.TranslationRepository.GetAsync(new DataQuery().AddWith("Entries"), workflowNode.DescriptionId);
-            if (translationDescription is not null && (translationDescription.TextFr is null || translationDescription.TextVi is null || translationDescription.TextNl is null))
+            if (translationDescription is not null
+                && ((FillFrench && translationDescription.TextFr is null)
+                    || (FillVietnamese && translationDescription.TextVi is null)
+                    || (FillDutch && translationDescription.TextNl is null)))
             {
-                if (translationDescription.TextFr is null)
+                if (FillFrench && translationDescription.TextFr is null)
                 {
                     translationDescription.Entries.Add(new TranslationEntryDO(translationDescription.TextEn ?? translationDescription.TextPl ?? "", LanguageCode.FR_FR));
                 }
-                if (translationDescription.TextVi is null)
+                if (FillVietnamese && translationDescription.TextVi is null)
                 {
                     translationDescription.Entries.Add(new TranslationEntryDO(translationDescription.TextEn ?? translationDescription.TextPl ?? "", LanguageCode.VI_VN));
                 }
-                if (translationDescription.TextNl is null)
+                if (FillDutch && translationDescription.TextNl is null)
                 {
                     translationDescription.Entries.Add(new TranslationEntryDO(translationDescription.TextEn ?? translationDescription.TextPl ?? "", LanguageCode.NL_NL));
                 }
